A send timeout set on BrSocket, for one direction or both, has no effect: when the peer stops reading, Send blocks until the operation completes or the socket is disposed. Callers who set a limit need it to hold, otherwise a stalled device hangs their thread.

Once the configured time passes, Send should fail with a SocketException carrying the TimedOut code. With no timeout set it should wait as it does today, and Dispose should still release a blocked Send. A send that timed out, or one running at the same time, must not disturb another call's result or make reusing the caller's buffer unsafe.

Send starts the transfer with SendAsync and, when that returns true, blocks in _mre.WaitOne() with no argument. That wait has exactly two ways out: the completion handler sets the event, or Dispose sets it. Nothing in the method looks at a time limit.

SetTimeout, however, accepts a limit for sending, and its own comment says that Both applies the same value to receive and send. The value does reach the socket, but the framework applies its SendTimeout option only to synchronous sends. Because this class sends through SendAsync, the option is stored and then ignored. The caller gets no hint of this, which makes it worse than having no setting at all.

Take SetTimeout(2000, BrConnectionDirection.Output) and a peer that keeps the connection open but stops reading. Once the buffers between the two ends are full, a large Send becomes pending. Under the present lines WaitOne sits there for as long as the peer stays silent, whether that is two seconds or two hours. Under the new lines the wait is given 2000, returns WaitHandle.WaitTimeout, and Send throws a SocketException with SocketError.TimedOut.

The ordinary case should not move. A ten-byte Send that SendAsync finishes synchronously takes the else branch, reads BytesTransferred from the arguments and returns 10, both now and afterwards. If it goes pending and completes within the limit, the handler records 10 and the wait ends through the completion event. An error code from the transfer still becomes a SocketException with that same code.

The most direct alternative is to call the synchronous Socket.Send, which honours SendTimeout by itself. I decide against it because of Dispose. Today Dispose deliberately sets the event so that a blocked sender is let go, and that sender normally returns 0. A synchronous call would have to be interrupted by closing the socket beneath it, and the caller would then see an exception in place of that return. Keeping SendAsync and bounding the wait leaves the release path as it is.

Passing a limit to _mre.WaitOne is not enough on its own, though. After a timeout the transfer is still in flight, and its handler can run later. With a single shared event, that late completion could set the event while the next Send is waiting on it. The next call would then wake early and report 0 bytes with no error. The timeout would fix one hang and introduce a wrong result.

So each call gets its own completion event, and the shared _mre keeps one meaning only: the object is being disposed. Send waits on both with WaitHandle.WaitAny. The completion event comes first in the array, so if both are signalled the real result of the transfer wins. Since _mre is no longer reset by Send, a signal from Dispose can no longer be wiped out by a Send that is just starting. The local variables captured by the handler already belong to one call, so a late handler writes only into state nobody reads any more.

This also removes the restriction in the field's comment that Send calls must not overlap because there is only one event. Two overlapping calls now each wait for their own completion and return their own count. I make no promise about the order in which their bytes reach the peer; a caller who needs an order still has to arrange it.

The caller's buffer is the next concern. While a send is pending, the socket may still read from the array it was given. Today Send normally returns only after completion, so the caller can reuse the array at once. After a timeout the caller regains control while the transfer is unfinished, and refilling the array could change bytes still to go out. I therefore send from a private copy whenever a limit applies. Without a limit there is no copy and no extra cost. The condition uses sendEventArgs.Count, after SetBuffer has checked the arguments, so invalid offsets still fail there and an empty send copies nothing.

I read the limit from the socket's SendTimeout property and do not remember it in a field inside SetTimeout. The option can also be set through the SetSocketOption overloads, and a field would miss that route. The property reports 0 when no limit applies, whereas a wait treats 0 as "return immediately", so the small helper turns anything not positive into Timeout.Infinite. The value is read before SendAsync starts, because reading it from a socket that Dispose closes in the meantime would throw and mask the ordinary release.

On a timeout I throw instead of returning 0. The receive side does map its timeout to 0, as the comment in SetTimeout says, but for a send the two cases are not alike. Some of the bytes may already have gone out, and a 0 would suggest that nothing was sent and invite a plain retry. Send already reports failures as a SocketException, so callers probably have a handler in place. The comment should also say that the rest of the data may still be delivered, so the connection is best closed after a timeout.

The error check has to leave the finally block. If it stayed there, a completion arriving just after the timeout could store its own error, and the finally block would replace the TimedOut exception with that one. Placed after the try statement, it runs only when a result has actually been obtained. An exception thrown by SendAsync itself still propagates unchanged, as it does now.

Cleanup needs one distinction. The per-call event can be disposed when the transfer has finished or never became pending. If Send gives up while the transfer is outstanding, the handler may be about to call Set, and a disposed event would then throw on a pool thread where nobody catches it. In that case I leave the event to the garbage collector. This only happens after a timeout or a Dispose, so nothing accumulates in normal use.

A test can use a loopback listener that accepts and never reads. With a short send timeout, sending large blocks repeatedly should end in a SocketException whose SocketErrorCode is TimedOut, and overwriting the array afterwards must not alter what the peer eventually reads. The same limit set through SetSocketOption should behave identically. With no limit, a blocked Send should still be waiting after that time and should come back once Dispose runs. Finally, two overlapping sends of different lengths should each return their own length.

@@ -2,8 +2,9 @@
  * Creates the socket, client and DNS objects the library uses, and wraps a raw Socket for blocking
  * use. The factory translates the library's own address-family, socket-type and protocol enums
  * into System.Net.Sockets values through lookup tables before constructing sockets. BrSocket holds
- * one Socket and turns the event-based SendAsync into a blocking Send, using a ManualResetEvent
- * that it shares with Dispose. It maps receive timeouts to a zero return. Options and timeouts are
+ * one Socket and turns the event-based SendAsync into a blocking Send that waits for completion,
+ * for the send timeout or for Dispose, whichever comes first. It maps receive timeouts to a zero
+ * return and send timeouts to a SocketException. Options and timeouts are
  * forwarded to the underlying socket after translation through the inherited option tables.
  */
 using Norvirex.Common.DeviceControl;
@@ -145,7 +146,8 @@
         /// <summary>
         /// Setting the event first releases a thread blocked in Send before the socket and the
         /// event itself are disposed; the event is disposed last so that Set never runs on a closed
-        /// handle during this call.
+        /// handle during this call. Nothing resets the event, so a Send that has started its
+        /// transfer but is not waiting yet is released as well.
         /// </summary>
         public void Dispose()
         {
@@ -175,8 +177,9 @@
         }
         #endregion
         /// <summary>
-        /// Shared by Send and Dispose: Send resets it and waits on it, while the completion handler
-        /// and Dispose set it. Because there is only one event, Send calls must not overlap.
+        /// Signals that the object is being disposed: only Dispose sets it, and every Send waits on
+        /// it next to a completion event of its own. Overlapping Send calls therefore do not
+        /// disturb each other's result, but the order of their data is up to the caller.
         /// </summary>
         private ManualResetEvent _mre = new ManualResetEvent(false);
 
@@ -213,29 +216,59 @@
         public int Send(byte[] buffer, int offset, int count)
         {
             int nReturn = 0;
-            // Cleared before starting, so a Set left over from an earlier send cannot let WaitOne
-            // return early.
-            _mre.Reset();
+            // True while the socket may still raise Completed for this call.
+            bool pending = false;
+            // Every call has its own event, so the late completion of an earlier send that timed
+            // out cannot end the wait of this one.
+            ManualResetEvent completed = new ManualResetEvent(false);
             SocketError sockError = SocketError.Success;
             EventHandler<SocketAsyncEventArgs> EventHandle = (s, e) =>
             {
                 nReturn = e.BytesTransferred;
                 sockError = e.SocketError;
-                _mre.Set();
+                completed.Set();
             };
             SocketAsyncEventArgs sendEventArgs = new SocketAsyncEventArgs();
-            sendEventArgs.SetBuffer(buffer, offset, count);
             sendEventArgs.Completed += EventHandle;
 
             try
             {
+                sendEventArgs.SetBuffer(buffer, offset, count);
+
+                // Read before the transfer starts, because a socket closed by Dispose in the
+                // meantime no longer answers.
+                int timeout = GetSendTimeout();
+                if (timeout != Timeout.Infinite && sendEventArgs.Count > 0)
+                {
+                    // After a timeout the socket may still read from the array while the caller
+                    // already reuses it, so a limited send works on a private copy.
+                    byte[] copy = new byte[count];
+                    Array.Copy(buffer, offset, copy, 0, count);
+                    sendEventArgs.SetBuffer(copy, 0, count);
+                }
+
                 // SendAsync returns true when the operation is pending; the Completed handler
                 // later records the result and sets the event. False means it finished
                 // synchronously, so Completed is not raised and the result is read from the
                 // arguments directly.
-                if (this.mSocket.SendAsync(sendEventArgs))
+                pending = this.mSocket.SendAsync(sendEventArgs);
+                if (pending)
                 {
-                    _mre.WaitOne();
+                    // SendAsync ignores the send timeout of the socket, so it is applied to the
+                    // wait. The completion event comes first: if both events are set, the result
+                    // of the transfer wins.
+                    int signaled = WaitHandle.WaitAny(new WaitHandle[] { completed, _mre }, timeout);
+
+                    // Part of the data may have been sent and the rest may still follow, so the
+                    // connection is best closed after this exception.
+                    if (signaled == WaitHandle.WaitTimeout)
+                        throw new SocketException((int)SocketError.TimedOut);
+
+                    // Released by Dispose before the transfer completed.
+                    if (signaled != 0)
+                        return 0;
+
+                    pending = false;
                 }
                 else
                 {
@@ -246,13 +279,27 @@
             finally
             {
                 sendEventArgs.Completed -= EventHandle;
-                // The handler is removed first, then any error other than Success becomes a
-                // SocketException carrying the same code; an exception thrown by SendAsync itself
-                // leaves sockError at Success, so that exception propagates unchanged.
-                if(sockError != SocketError.Success)
-                    throw new SocketException((int)sockError);
-            }
+                // A handler that is still outstanding may yet call Set, which would throw on a
+                // disposed event; in that case the event is left to the garbage collector.
+                if (!pending)
+                    completed.Dispose();
+            }
+
+            // Any error other than Success becomes a SocketException carrying the same code. An
+            // exception thrown inside the try block never gets here and propagates unchanged.
+            if (sockError != SocketError.Success)
+                throw new SocketException((int)sockError);
             return nReturn;
+        }
+
+        /// <summary>
+        /// Returns the send timeout of the socket in milliseconds, in the form a wait expects: the
+        /// socket reports 0 for "no limit", while a wait would take 0 as "return at once".
+        /// </summary>
+        private int GetSendTimeout()
+        {
+            int timeout = this.mSocket.SendTimeout;
+            return timeout > 0 ? timeout : Timeout.Infinite;
         }
 
         public int Receive(byte[] buffer, int byteOffset, int byteCount)
@@ -311,7 +358,8 @@
         {
             // The value is in milliseconds. Both applies the same value to receive and send, and
             // an unknown direction changes nothing. A receive timeout set here is what turns a
-            // stalled Receive into a return of 0.
+            // stalled Receive into a return of 0; a send timeout makes a stalled Send throw a
+            // SocketException with the TimedOut code.
             switch (connection)
             {
                 case BrConnectionDirection.Both:
@@ -334,7 +382,8 @@
         {
             // Level and name are translated through socketOptionLevelDic and socketOptionNameDic,
             // inherited from BrSocketOption, and the value is passed to the socket unchanged; the
-            // other overloads differ only in the value type.
+            // other overloads differ only in the value type. Send reads its limit back from the
+            // socket, so a SendTimeout set this way counts like one set through SetTimeout.
             this.mSocket.SetSocketOption(socketOptionLevelDic[optionLevel], socketOptionNameDic[optionName], optionValue);
         }
 
